The progress bar's fill jumps straight to each new value. When progress arrives in coarse steps, such as a download reporting every few seconds, the bar lurches forward, and there is no way to make it move smoothly. I would like an opt-in way to have the fill slide from its current width to the new one over a chosen time, with a choice of easing. Bars that do not opt in must behave exactly as they do now. Resizing the bar must still place the fill immediately rather than animating it.

Today the fill is a ContentView whose WidthRequest, after the constructor sets it to 0, is set in one place, RedrawProgress. That method clamps the fraction to the range 0 to 1, multiplies it by the frame's Width, assigns the result to _progress.WidthRequest and calls ForceLayout so the new size applies at once. Two paths lead there. PercentPropertyChanged calls it whenever the Percent bindable property changes, and ProgressBarPropertyChanged calls it on the UI thread whenever Width changes. Both paths produce the same abrupt result: the fill goes from its old width to its new width in a single frame. For a bar fed by something that reports every few seconds, the fill sits still and then leaps.

The cause is simply that RedrawProgress has no notion of time. It computes a target and applies it. To get smooth motion I need to tell the two callers apart, because they want different things. A Percent change is real progress and may reasonably be animated. A Width change is only layout: the fraction has not moved, and sliding the fill would make the bar look as if progress were changing while the user merely rotated the device or a parent resized. So RedrawProgress takes a second argument saying whether to animate. The width handler always passes false. PercentPropertyChanged passes true only when the new AnimationLength property is above zero.

AnimationLength is a uint bindable property in milliseconds, and its default, DEFAULT_ANIMATION_LENGTH, is 0. With the default nothing changes for existing bars: PercentPropertyChanged passes false, and RedrawProgress takes the immediate branch, which sets WidthRequest and calls ForceLayout exactly as before. A second bindable property, AnimationEasing, of type Easing, defaults to Easing.Linear. I make both bindable rather than plain properties because every other setting on this control is a BindableProperty and is set from XAML or bound. The types match the Xamarin.Forms animation API, which takes a uint length and an Easing.

I considered doing the animation with ViewExtensions such as LayoutTo or ScaleTo on the fill, but those work on bounds or transforms rather than WidthRequest. They would fight the layout that ForceLayout triggers and would drift from the value the width handler sets. Animating WidthRequest itself keeps a single source of truth: every frame goes through the same assignment plus ForceLayout that the immediate path uses. So I pull those two statements, together with their comment, out into a small SetFillWidth method. The Animation object calls it as its per-frame callback, and the immediate branch calls it once.

The animation is built as new Animation(SetFillWidth, start, target, easing) and committed on the frame itself under a fixed name, PROGRESS_ANIMATION_NAME, with a rate of 16 and a length of AnimationLength. Using a fixed name matters for the next point. Each redraw first calls this.AbortAnimation with that name, so at most one slide runs at a time and a stale slide can never overwrite a newer value.

The most delicate case is a new Percent arriving while a slide is still running. The fill should continue from wherever it visibly is, not restart from the old target or jump. So I read _progress.WidthRequest into start before aborting. Whatever the abort does to the running tween, the new slide begins from the width the user last saw. A negative WidthRequest, which is the Xamarin default for "unset", is treated as 0. The constructor sets it to 0, so this only guards against someone resetting it.

The abort sits at the top of RedrawProgress, before the Width check. If the frame's width drops to zero mid-slide, the width handler still runs, and the slide is stopped even though nothing is redrawn until a positive width arrives. If the abort sat inside the check, a slide could keep writing widths computed against a layout that no longer exists.

When start already equals target, I skip the animation and call SetFillWidth directly. Setting the same Percent again, or a value that clamps to the same width, then costs one assignment instead of a pointless animation. The same branch handles animate being false, so the resize path and the default path share code.

To show the difference with numbers: take a frame 200 wide with Percent 0.25, so the fill is 50. Setting Percent to 0.75 today assigns 150 in one step. With AnimationLength at 300 and linear easing, the fill instead moves from 50 to 150 over roughly 300 milliseconds, passing about 100 halfway through. Suppose Percent changes to 0.3 when the fill is at 100. Start is read as 100, the old slide is aborted, and a new slide runs from 100 down to 60. If instead the frame is resized to 400 at that moment, the width handler passes false. The slide is aborted and the fill is placed at 400 times the current Percent at once.

Clamping is unchanged. A Percent of 1.4 still gives a target equal to Width, and a negative Percent still gives 0, because the clamping code runs before the target is computed. Percent itself is still stored as given. Someone might set AnimationEasing to null through a binding. The Animation constructor tolerates a null easing, but I fall back explicitly with ?? Easing.Linear so the behaviour is defined in this file rather than left to the library.

Threading stays as it is. PercentPropertyChanged already touched WidthRequest and ForceLayout directly, so callers are probably already setting Percent on the UI thread, and starting an animation from there is consistent with that. The width handler already marshals through ThreadHelper.RunOnUiThread and keeps doing so. The Xamarin animation manager drives its ticks on the main thread, so SetFillWidth runs there in both cases.

Comments need updating too. The file header says setting Percent "redraws the fill at once", which is only true when AnimationLength is 0, so it now describes both modes and notes that width changes redraw without animation. The summary on RedrawProgress gains a sentence on the animate flag and on continuing from the current width. The UpdateProgress summary mentions that it animates like Percent does, since it is the IProgressDisplay entry point most callers use. The constructor comment about a zero-width fill is still accurate. The Screen host matches on the ProgressBar type and uses nothing I am renaming, so nothing changes there.

Tests should pin several things. With AnimationLength left at 0, setting Percent on a laid-out bar must set WidthRequest synchronously to Width times the clamped value, which guards the backwards-compatible path. With a nonzero length, WidthRequest right after the set should still equal the old width, and after the duration it should equal the target. A Width change during a slide should leave WidthRequest at the new Width times Percent, with no further changes afterwards. Two rapid Percent changes should end at the second target, and the first slide must not finish later and overwrite it.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal progress bar as a Frame whose background is the track, holding a ContentView
  * fill whose width is set to a fraction of the frame's width. Setting Percent, directly or through
- * UpdateProgress, redraws the fill at once, and a change of the frame's width redraws it again on
- * the UI thread, since the fill width depends on both. ProgressColor colours the fill, and
- * BackgroundMargin, a thickness string, becomes the frame's padding around the fill.
+ * UpdateProgress, redraws the fill: at once when AnimationLength is 0, the default, or by sliding
+ * the fill to its new width over AnimationLength milliseconds with AnimationEasing otherwise. A
+ * change of the frame's width redraws it again on the UI thread without animation, since the fill
+ * width depends on both. ProgressColor colours the fill, and BackgroundMargin, a thickness string,
+ * becomes the frame's padding around the fill.
  */
 using Xamarin.Forms;
 using GarmeRia.Device.Extensions;
@@ -15,6 +17,10 @@
         public static readonly Color DEFAULT_BACKGROUND_COLOR = Color.Gray;
         public static readonly Color DEFAULT_PROGRESS_COLOR = Color.Black;
         public static readonly string DEFAULT_BACKGROUND_MARGIN = "0";
+        public static readonly uint DEFAULT_ANIMATION_LENGTH = 0;
+        public static readonly Easing DEFAULT_ANIMATION_EASING = Easing.Linear;
+
+        const string PROGRESS_ANIMATION_NAME = "ProgressBarFill";
 
         ContentView _progress;
 
@@ -44,12 +50,15 @@
         {
             if (e.PropertyName == nameof(this.Width))
             {
-                ThreadHelper.RunOnUiThread(() => RedrawProgress(Percent));
-            }
-        }
-
-        /// <summary>
-        /// Entry point for IProgressDisplay; percent is a fraction where 1 means complete.
+                // A resize snaps the fill to its place: animating it would make the bar appear to
+                // change its progress while only the layout changed.
+                ThreadHelper.RunOnUiThread(() => RedrawProgress(Percent, false));
+            }
+        }
+
+        /// <summary>
+        /// Entry point for IProgressDisplay; percent is a fraction where 1 means complete. Like
+        /// setting Percent, it slides the fill when AnimationLength is above 0.
         /// </summary>
         public void UpdateProgress(double percent)
         {
@@ -78,16 +87,21 @@
         static void PercentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var progBar = bindable as ProgressBar;
-            progBar.RedrawProgress((double)newValue);
+            progBar.RedrawProgress((double)newValue, progBar.AnimationLength > 0);
         }
 
         /// <summary>
         /// The fill width is the frame width times the clamped fraction: width 200 with percent
         /// 0.25 gives 50, and percent 1.4 gives 200. Nothing happens while the width is not
-        /// positive, as before layout; the width handler redraws later.
-        /// </summary>
-        void RedrawProgress(double percent)
-        {
+        /// positive, as before layout; the width handler redraws later. With animate set, the fill
+        /// slides from its current width to the new one; any slide still running is stopped first,
+        /// so a new target starts from wherever the fill is now.
+        /// </summary>
+        void RedrawProgress(double percent, bool animate)
+        {
+            var start = _progress.WidthRequest < 0 ? 0 : _progress.WidthRequest;
+            this.AbortAnimation(PROGRESS_ANIMATION_NAME);
+
             if (Width > 0)
             {
                 if (percent < 0)
@@ -99,11 +113,24 @@
                     percent = 1;
                 }
 
-                _progress.WidthRequest = Width * percent;
-                // Applies the new WidthRequest right away instead of waiting for the next layout
-                // pass.
-                ForceLayout();
-            }
+                var target = Width * percent;
+                if (!animate || start == target)
+                {
+                    SetFillWidth(target);
+                    return;
+                }
+
+                var fill = new Animation(SetFillWidth, start, target, AnimationEasing ?? Easing.Linear);
+                fill.Commit(this, PROGRESS_ANIMATION_NAME, 16, AnimationLength);
+            }
+        }
+
+        void SetFillWidth(double width)
+        {
+            _progress.WidthRequest = width;
+            // Applies the new WidthRequest right away instead of waiting for the next layout
+            // pass.
+            ForceLayout();
         }
 
         public static readonly BindableProperty ProgressColorProperty =
@@ -130,6 +157,49 @@
             ((ProgressBar)bindable)._progress.BackgroundColor = (Color)newValue;
         }
 
+        /// <summary>
+        /// Milliseconds the fill takes to slide to a new Percent. 0 draws the new value at once.
+        /// Width changes never animate.
+        /// </summary>
+        public static readonly BindableProperty AnimationLengthProperty =
+            BindableProperty.Create(propertyName: "AnimationLength",
+                                    returnType: typeof(uint),
+                                    declaringType: typeof(ProgressBar),
+                                    defaultValue: DEFAULT_ANIMATION_LENGTH,
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    validateValue: null
+                                    );
+
+        public uint AnimationLength
+        {
+            get { return (uint)GetValue(AnimationLengthProperty); }
+            set
+            {
+                SetValue(AnimationLengthProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Easing of the slide to a new Percent; null falls back to Easing.Linear.
+        /// </summary>
+        public static readonly BindableProperty AnimationEasingProperty =
+            BindableProperty.Create(propertyName: "AnimationEasing",
+                                    returnType: typeof(Easing),
+                                    declaringType: typeof(ProgressBar),
+                                    defaultValue: DEFAULT_ANIMATION_EASING,
+                                    defaultBindingMode: BindingMode.OneWay,
+                                    validateValue: null
+                                    );
+
+        public Easing AnimationEasing
+        {
+            get { return (Easing)GetValue(AnimationEasingProperty); }
+            set
+            {
+                SetValue(AnimationEasingProperty, value);
+            }
+        }
+
 
         /// <summary>
         /// A string in Thickness syntax that is applied to the frame's Padding, not its Margin,
